Interstitials can appear back to back. Each time the game asks, the first network that is ready shows an ad, however recently the last one played. A player can get several full-screen ads within seconds. I want a configurable minimum gap between interstitials. While the gap is running, no interstitial should be reported as available or shown. Rewarded videos stay unlimited, and the default keeps today's behaviour.

Today `isAdAvailable` and `ShowInterstitial` both walk the `AdSource` enum and stop at the first source whose `isAdReady` returns true. `ShowInterstitial` then calls `ShowAd` on that source. Nothing remembers when an interstitial last went on screen. The game manager checks `isAdAvailable()` and then calls `ShowInterstitial()`, so every call that finds a ready network shows an ad. Since `isAdReady` also starts AdMob and AppLovin loads as a side effect, a ready ad is usually waiting again soon after the last one.

The fix is a public `interstitialCooldown` in seconds with a default of 0, which means no limit. A private timestamp records when an interstitial was last shown and starts negative, meaning none yet. A small helper tells whether the cooldown is still running. It returns false when the cooldown is 0 or below, or when nothing has been shown yet. Otherwise it compares the elapsed time with the cooldown. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a game may pause `timeScale` around ads and the gap should count wall time. `ShowInterstitial` returns early while the cooldown runs and stores the timestamp right after `ShowAd`. `isAdAvailable` returns false early as well. That way the caller's check-then-show pattern does not report an ad that will not appear.

I could put the gate only in `ShowInterstitial`. But then `isAdAvailable` would say yes and the follow-up call would silently do nothing. Gating both keeps them consistent, and it also skips the load side effects during the cooldown. The doc comment on `isAdAvailable` mentions those side effects, so it has to say they do not happen while the cooldown runs. I leave `PlayVideoOffer` and `isReward` alone: the player asks for rewarded videos, and limiting them would hide the offer button for no gain.

Examples: with `interstitialCooldown` at 60, suppose an interstitial is shown at 100 seconds of real time. A call at 130 seconds finds 30 < 60. Today it would show another ad if any source were ready. Now `isAdAvailable` returns false and `ShowInterstitial` does nothing. At 170 seconds the gap is 70, which is not below 60, so the normal priority walk runs again. With the default of 0, the helper always returns false, and both methods behave exactly as they do now.

Edge cases: the timestamp is taken when the show is requested, not when the ad closes. For the AppLovin source, `ShowAd` re-checks `HasPreloadedInterstitial`, so a lost race could record a show that did not happen. That only delays the next ad by one cooldown, which I accept. A test should pin four things. With cooldown 0, two calls in a row both show. With a positive cooldown, a second call inside the window neither shows nor reports availability. A call after the window shows again. Rewarded paths are unaffected.

@@ -43,6 +43,17 @@
 
 	private int rewardPerVideo = 55;
 
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials; 0 or less turns the limit
+	/// off. Rewarded videos are not affected.
+	/// </summary>
+	public float interstitialCooldown = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial was shown, or negative if none yet.
+	/// </summary>
+	private float lastInterstitialTime = -1f;
+
 
 	/// <summary>
 	/// Index 0 is the interstitial zone and index 1 the rewarded zone, and every callback routes
@@ -210,10 +221,16 @@
 	}
 
 	/// <summary>
-	/// The check can start AdMob or AppLovin loads as a side effect.
+	/// The check can start AdMob or AppLovin loads as a side effect. While the interstitial
+	/// cooldown runs it returns false without checking, and so starts no loads.
 	/// </summary>
 	public bool isAdAvailable()
 	{
+		if (isInterstitialCoolingDown())
+		{
+			return false;
+		}
+
 		foreach (AdSource adType in Enum.GetValues(typeof(AdSource)))
 		{
 			if (isAdReady(adType))
@@ -226,18 +243,35 @@
 	}
 
 	/// <summary>
-	/// Priority is AdMob, AppLovin, Unity, then AdColony, following AdSource order.
+	/// Priority is AdMob, AppLovin, Unity, then AdColony, following AdSource order. Shows nothing
+	/// while the interstitial cooldown runs.
 	/// </summary>
 	public void ShowInterstitial()
 	{
+		if (isInterstitialCoolingDown())
+		{
+			return;
+		}
+
 		foreach (AdSource adType in Enum.GetValues(typeof(AdSource)))
 		{
 			if (isAdReady(adType))
 			{
 				ShowAd(adType);
+				lastInterstitialTime = Time.realtimeSinceStartup;
 				return;
 			}
 		}
+	}
+
+	bool isInterstitialCoolingDown()
+	{
+		if (interstitialCooldown <= 0f || lastInterstitialTime < 0f)
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
 	}
 
 
